GetEmpTempShift spells out the same date range condition and employee ordering three times: for a short employee list, for a long one, and for no list at all. Anyone who changes what counts as inside the range has to change all three copies, and a missed one would make results depend on how many employees were asked for. State that rule once and make the choice between the three cases easier to read. Callers must notice nothing: same signature, same rows, same order, same 950 threshold, same handling of a null or empty list.

GetEmpTempShift answers one question, which temporary shift entries fall between two dates, and varies only in how it narrows the answer to employees. The present code hides that. Each of its three paths builds its own QueryOver on EmployeeTempShift, each repeats the condition p.schDate <= endDate && p.schDate >= startDate, and each repeats the ascending order on p.employee. The three copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree.

That matters because the path taken depends on emplst.Count, which has nothing to do with dates. If somebody adjusts the upper bound in the short-list path and forgets the one for 950 or more employees, a small department and a large company get different answers for the same week. Such a slip is hard to catch, since small lists are what tests naturally use. The comment explaining that both ends are inclusive also sits only in the short-list path, although the rule holds for all three.

The long-list path is awkward for a second reason. It creates empTempShiftList, materialises the query result, calls ToList on it, runs ForEach over that, and inside the lambda uses Find with a comparison to null just to decide whether to call Add. All of that expresses a plain filter: keep the entry if some employee in the list has its employee id. Written as a Where with Exists, followed by ToList, it says so directly and needs no mutable accumulator.

I want the common part in a small private helper, QueryByDateRange, which takes the session and the two dates and returns the query already restricted and ordered but not executed. The three paths then start from the same object. The short list adds the IN restriction and calls List, the long list calls List and filters in memory, and the empty list just calls List. A local variable built in place would remove the duplication too, but a named method gives the inclusive-range comment a natural home and leaves the public method with only the employee decision. The helper has to be handed the session rather than open one, because the query must run while that session is alive.

Moving the IN restriction after the ordering is safe. OrderBy(...).Asc hands back an ordinary IQueryOver, so WhereRestrictionOn(p => p.employee).IsInG(emplst) can still be added before List runs. The criteria are combined with AND, so putting the dates ahead of the employees alters at most the order of conditions in the generated SQL, not which rows match. The helper builds a fresh query on each call, so adding a restriction to it cannot leak into another call.

I considered going further and replacing the linear search with a set of ids. With a thousand employees and many entries it would do less work, but it would also read the id of every list element up front, whereas the search stops at the first match. With an odd element in the list, such as a null one, the two could behave differently. This is meant to be a tidy-up with no visible effect, so I keep the search and its comment. Exists performs the same comparison, a.id == e.employee.id, in the same sequence as Find, and also stops at the first hit.

Once each path returns, the else branches carry no information. The long-list code can follow the short-list block directly inside the Count > 0 block, and the unfiltered return can close the method's try block. I leave the threshold test and the null-to-empty conversion as they stand. The ToList at the end of the in-memory filter is essential, not decoration: a lazy Where would escape the using block and could touch e.employee after the session is disposed, and outside the catch for HibernateException as well.

Take a list of one employee with entries on Day and on Day.AddDays(9), and ask for Day to Day.AddDays(7). The present short-list path applies the IN restriction and the two date comparisons, so it returns only the entry dated Day. Under the new shape the helper applies the same two comparisons, the IN restriction joins them, and the same single entry comes back. An entry dated exactly Day.AddDays(7) is included both ways, because both comparisons allow equality.

Now take 950 employees with ids 1 to 950, and two entries in range, one for employee 3 and one for employee 2000. Since 950 is not below 950, the present code loads both, finds a match for id 3, finds none for 2000, and returns a list with one entry. The new filter loads both, Exists is true for 3 and false for 2000, and the result is again a new list with that one entry. Filtering preserves sequence, so the ordering set by the query survives. With a null list, both forms return both entries.

The existing tests already call the method with an employee list, Day and Day.AddDays(7), and expect a single entry dated Day, which covers the short-list path. What deserves pinning down beyond that is agreement between the paths: the same data queried with a null list, a short list and a list of at least 950 should treat entries on the first and last day alike and exclude the day after. The file's opening comment should also say that the range and ordering now come from one shared query, since that is the property the next maintainer needs to preserve.

@@ -2,7 +2,8 @@
  * Fetches temporary shift entries whose schedule date falls in a range, restricted to a list of
  * employees when one is given. The method opens its own session. It uses a database IN restriction
  * for lists under 950 employees; otherwise it loads the whole date range and keeps rows whose
- * employee id is in the list. Rows come back ordered by employee.
+ * employee id is in the list. One shared query supplies the date range and the ordering, so rows
+ * come back ordered by employee in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,46 +37,24 @@
                     // A null list becomes empty, and an empty list means entries of every
                     // employee.
                     emplst = emplst ?? new List<Employee>();
+                    IQueryOver<EmployeeTempShift, EmployeeTempShift> query = QueryByDateRange(session, startDate, endDate);
                     if (emplst.Count > 0)
                     {
                         if (emplst.Count < 950)
                         {
-                            // Matches each entry whose schDate lies inside the range, both ends
-                            // inclusive. So a range of day 1 to day 7 returns entries dated day 1
-                            // through day 7, rather than requiring coverage of the whole range.
-                            return session.QueryOver<EmployeeTempShift>()
-                                .WhereRestrictionOn(p => p.employee)
+                            return query.WhereRestrictionOn(p => p.employee)
                                 .IsInG(emplst)
-                                .Where(p => p.schDate <= endDate && p.schDate >= startDate).OrderBy(p => p.employee).Asc
                                 .List();
                         }
-                        else
-                        {
-                            List<EmployeeTempShift> empTempShiftList = new List<EmployeeTempShift>();
-                            // For 950 or more employees the restriction moves into memory: each
-                            // loaded entry is checked with a linear search over the list by
-                            // employee id.
-                            session.QueryOver<EmployeeTempShift>()
-                                .Where(p => p.schDate <= endDate && p.schDate >= startDate)
-                                .OrderBy(p => p.employee).Asc
-                                .List().ToList().ForEach(e =>
-                                {
-                                    if (emplst.Find(a => a.id == e.employee.id) != null)
-                                    {
-
-                                        empTempShiftList.Add(e);
-                                    }
-                                });
-                            return empTempShiftList;
-                        }
+                        // For 950 or more employees the restriction moves into memory: each
+                        // loaded entry is checked with a linear search over the list by
+                        // employee id.
+                        return query.List()
+                            .Where(e => emplst.Exists(a => a.id == e.employee.id))
+                            .ToList();
                     }
-                    else
-                    {
-                        // With no employee filter, returns all temporary entries in the range.
-                        return session.QueryOver<EmployeeTempShift>()
-                          .Where(p => p.schDate <= endDate && p.schDate >= startDate).OrderBy(p => p.employee).Asc
-                          .List();
-                    }
+                    // With no employee filter, returns all temporary entries in the range.
+                    return query.List();
                 }
                 catch (HibernateException ex)
                 {
@@ -85,5 +64,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按日期范围查询临时班次，并按员工排序
+        /// </summary>
+        private static IQueryOver<EmployeeTempShift, EmployeeTempShift> QueryByDateRange(ISession session, global::System.DateTime startDate, global::System.DateTime endDate)
+        {
+            // Matches each entry whose schDate lies inside the range, both ends
+            // inclusive. So a range of day 1 to day 7 returns entries dated day 1
+            // through day 7, rather than requiring coverage of the whole range.
+            return session.QueryOver<EmployeeTempShift>()
+                .Where(p => p.schDate <= endDate && p.schDate >= startDate)
+                .OrderBy(p => p.employee).Asc;
+        }
     }
 }
